The device configuration for D4i passes every button, presence and light sensor setting its starting value and bounds as bare numbers. A reader has to count argument positions to tell which is which, and oddities such as a light sensor delta that starts at 0 while its next argument is 3 pass without remark. Make the role of each of these numbers readable where the settings are built, and point out the delta oddity. Every setting must still be created with exactly the same values, in the same order, so existing devices behave as they do today.

The constructor builds thirteen property objects, and each call carries three numbers in the middle of a long argument list. M gets 1, 0, 1, U gets 0, 0, 1 and F gets 0, 3, 24. Nothing at the call says what the positions mean. The two comments that try to help speak of "first numeric argument" and "first two numeric arguments", which still leaves the reader counting commas.

The order can be worked out from the values. The lux maximum passes 800, 1, int.MaxValue, which only makes sense as a starting value, a lowest bound and a highest bound. The other calls fit that reading: the press settings start at 1 within 0 to 1, and the presence block times start at 0 within 0 to 255. I infer this from the numbers and not from the constructors of GS, PJM and GJM, so it is worth a quick look there before merging. If the order were different, the names would mislead, though the values passed would still be right.

Once the numbers are read that way, one of them stands out. The delta starts at 0 although its lowest bound is 3. It may be deliberate, with 0 meaning that nothing is set yet, or it may be an old slip. I can't settle that from these lines, and raising the start to 3 would change what a fresh configuration holds. So I keep 0 and say so beside the bounds, where the next person will notice it before assuming the range always holds.

I want named private constants at the top of the class, used in the constructor calls. On/off settings share one pair of names and the byte-wide settings share another, because those same limits recur across several settings. The lux, delta and send time limits get names of their own. Where a setting starts at its lowest bound, I pass that bound twice instead of inventing a second name for the same zero, and the comment above the constants states that convention.

The obvious alternative is a small helper that builds an on/off property from a key and a starting value, since the surrounding arguments repeat so much. I decide against it. A helper has to declare types for the key and the numbers, and these calls don't reveal what GS declares for either. A constant int converts implicitly to a narrower integer type when its value fits, just as a literal does, while an int parameter does not. Constants therefore keep each call bound as it is now, and they keep the whole table of settings in one place.

Some details need care. The send time minimum is built from doubles, so its bounds have to be double constants: 0d and 15.75. The send time maximum stays on integers, 0 and 155, so the two can't share a lower bound constant without changing an argument's type. The trailing 1e-05 already has a comment and its purpose isn't clear from the call, so I leave it as a literal instead of guessing a name. The plug and play setting starts at 1 but allows up to 255, unlike the press settings, and it has to keep that wider limit.

Two inputs show the effect. For PropIdLsDelta the call passes 0, 3, 24 today, and with names it still passes 0, 3, 24, now readable as initial, lowest and highest. For PropIdBtnSwitch it passes 0, 0, 1 in both cases, written as off, off, on. The comments on the switch and on the lux maximum talk about argument positions, so I reword both in terms of starting values and bounds.

A test should construct the configuration and pin the starting value and both bounds of each of the thirteen settings, if the property types expose them. The cases most worth having are the delta at 0 with bounds 3 and 24, the lux maximum at 800 with a lowest bound of 1, the plug and play limit of 255, and the send time limits of 15.75 and 155. Those are the numbers that a careless swap between similar names would disturb.

@@ -12,6 +12,25 @@
 
 namespace A {
 internal sealed class RKM : CKM {
+// Each property takes its initial value, lowest bound and highest bound, in that order. A setting
+// that starts at its lowest bound passes that bound twice.
+private const int Off = 0;
+private const int On = 1;
+private const int ByteMin = 0;
+private const int ByteMax = 255;
+private const int LuxMinLowest = 0;
+private const int LuxMaxInitial = 800;
+private const int LuxMaxLowest = 1;
+private const int LuxHighest = int.MaxValue;
+// The delta starts at 0, which lies below its own lowest bound.
+private const int DeltaInitial = 0;
+private const int DeltaLowest = 3;
+private const int DeltaHighest = 24;
+private const double SendTimeMinLowest = 0d;
+private const double SendTimeMinHighest = 15.75;
+private const int SendTimeMaxLowest = 0;
+private const int SendTimeMaxHighest = 155;
+
 /// <summary>
 /// Each field refers to a property object created in the constructor. The fields are internal and
 /// not readonly, so other code in the assembly can replace them.
@@ -42,29 +61,28 @@
 /// <param name="type">The type of Dali device.</param>
 public RKM(byte shortAddress, Guid deviceId, DaliDeviceType type) : base(DaliProtocolType.TORVEREX_DALI_PROTOCOL_TYPE_D4i, shortAddress, deviceId, type) {
 // Button properties
-E = new GS(Properties, DaliDevicePropertyIds.PropIdIsPlugAndPlay, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 1, 0, 255, BC.LC.M, 0, false, null);
-M = new GS(Properties, DaliDevicePropertyIds.PropIdBtnShortPress, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 1, 0, 1, BC.LC.E, 0, false, null);
-K = new GS(Properties, DaliDevicePropertyIds.PropIdBtnLongPress, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 1, 0, 1, BC.LC.E, 0, false, null);
-J = new GS(Properties, DaliDevicePropertyIds.PropIdBtnDoublePress, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 1, 0, 1, BC.LC.E, 0, false, null);
-// Differs from the three press properties above only in its first numeric argument, 0 instead of
-// 1.
-U = new GS(Properties, DaliDevicePropertyIds.PropIdBtnSwitch, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0, 0, 1, BC.LC.E, 0, false, null);
+E = new GS(Properties, DaliDevicePropertyIds.PropIdIsPlugAndPlay, BC.NC.E, TEM.HEM.E, TEM.HEM.E, On, ByteMin, ByteMax, BC.LC.M, 0, false, null);
+M = new GS(Properties, DaliDevicePropertyIds.PropIdBtnShortPress, BC.NC.E, TEM.HEM.E, TEM.HEM.E, On, Off, On, BC.LC.E, 0, false, null);
+K = new GS(Properties, DaliDevicePropertyIds.PropIdBtnLongPress, BC.NC.E, TEM.HEM.E, TEM.HEM.E, On, Off, On, BC.LC.E, 0, false, null);
+J = new GS(Properties, DaliDevicePropertyIds.PropIdBtnDoublePress, BC.NC.E, TEM.HEM.E, TEM.HEM.E, On, Off, On, BC.LC.E, 0, false, null);
+// Apart from its key, differs from the three press properties above only in starting off.
+U = new GS(Properties, DaliDevicePropertyIds.PropIdBtnSwitch, BC.NC.E, TEM.HEM.E, TEM.HEM.E, Off, Off, On, BC.LC.E, 0, false, null);
 
 // PIR Properties
-P = new GS(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMin, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0, 0, 255, BC.LC.E, 0, false, null);
-D = new GS(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMax, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0, 0, 255, BC.LC.E, 0, false, null);
+P = new GS(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMin, BC.NC.E, TEM.HEM.E, TEM.HEM.E, ByteMin, ByteMin, ByteMax, BC.LC.E, 0, false, null);
+D = new GS(Properties, DaliDevicePropertyIds.PropIdPirBlockTimeMax, BC.NC.E, TEM.HEM.E, TEM.HEM.E, ByteMin, ByteMin, ByteMax, BC.LC.E, 0, false, null);
 
 // LS Lux Properties
-kl = new PJM(Properties, DaliDevicePropertyIds.PropIdLsLuxMin, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0, 0, int.MaxValue, BC.LC.E, 0, false, null);
-// Unlike the lux minimum, this passes 800 and 1 as its first two numeric arguments.
-km = new PJM(Properties, DaliDevicePropertyIds.PropIdLsLuxMax, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 800, 1, int.MaxValue, BC.LC.E, 0, false, null);
+kl = new PJM(Properties, DaliDevicePropertyIds.PropIdLsLuxMin, BC.NC.E, TEM.HEM.E, TEM.HEM.E, LuxMinLowest, LuxMinLowest, LuxHighest, BC.LC.E, 0, false, null);
+// Unlike the lux minimum, this starts above its lowest bound, and that bound is 1 instead of 0.
+km = new PJM(Properties, DaliDevicePropertyIds.PropIdLsLuxMax, BC.NC.E, TEM.HEM.E, TEM.HEM.E, LuxMaxInitial, LuxMaxLowest, LuxHighest, BC.LC.E, 0, false, null);
 
-F = new GS(Properties, DaliDevicePropertyIds.PropIdLsDelta, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0, 3, 24, BC.LC.E, 0, false, null);
+F = new GS(Properties, DaliDevicePropertyIds.PropIdLsDelta, BC.NC.E, TEM.HEM.E, TEM.HEM.E, DeltaInitial, DeltaLowest, DeltaHighest, BC.LC.E, 0, false, null);
 // This is the only property here built from double arguments, and it takes an extra trailing 1e-05
 // value.
-kn = new GJM(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMin, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0d, 0d, 15.75, BC.LC.E, 0, false, null, 1e-05);
-O = new GS(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMax, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0, 0, 155, BC.LC.E, 0, false, null);
-W = new GS(Properties, DaliDevicePropertyIds.PropIdLsHighResolution, BC.NC.E, TEM.HEM.E, TEM.HEM.E, 0, 0, 1, BC.LC.E, 0, false, null);
+kn = new GJM(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMin, BC.NC.E, TEM.HEM.E, TEM.HEM.E, SendTimeMinLowest, SendTimeMinLowest, SendTimeMinHighest, BC.LC.E, 0, false, null, 1e-05);
+O = new GS(Properties, DaliDevicePropertyIds.PropIdLsSendTimeMax, BC.NC.E, TEM.HEM.E, TEM.HEM.E, SendTimeMaxLowest, SendTimeMaxLowest, SendTimeMaxHighest, BC.LC.E, 0, false, null);
+W = new GS(Properties, DaliDevicePropertyIds.PropIdLsHighResolution, BC.NC.E, TEM.HEM.E, TEM.HEM.E, Off, Off, On, BC.LC.E, 0, false, null);
 }
 }
 }
